A wizard button that is already highlighted ignores any later change to its highlight brush: the header keeps the colour that was current when highlighting began. Simply setting the two properties in the wrong order is enough to get the default red instead of the chosen colour. A highlighted header should follow its highlight brush as it changes, while a header colour someone assigned separately during highlighting stays untouched.

The highlight is a copy, not a link. When IsHighlighted is set to true, the setter assigns HeaderForeground from whatever HeaderHighlight holds at that moment, and nothing repeats the assignment afterwards. HeaderHighlightProperty is registered with a default red brush and layout flags but no changed callback, so a new value is stored and the header never hears of it. That makes the result depend on order. In markup, where attributes are normally applied as written, putting IsHighlighted ahead of HeaderHighlight is enough to lose the chosen colour, and a binding that delivers its brush late runs into the same thing.

Take a button whose HeaderHighlight is still the default. Setting IsHighlighted to true makes HeaderForeground red; setting HeaderHighlight to blue then leaves HeaderForeground red today. With a callback on the highlight brush, that second step moves HeaderForeground to blue. Doing it in the other order gives blue both before and after, and with IsHighlighted false a new highlight brush still only gets stored until highlighting starts.

The cheapest idea is to have the new callback run the IsHighlighted setter again, as the existing callback for that property does. I don't want that, because the setter assigns HeaderForeground unconditionally. Someone who highlights a button and then sets HeaderForeground to green keeps green today when HeaderHighlight changes, and rerunning the swap would throw that away. So the callback acts only if the button is highlighted and HeaderForeground is still the very brush that HeaderHighlight held before the change. Reference comparison is right here, since the setter hands over the same brush object; a separate brush of equal colour counts as somebody's own choice and is left alone.

The callback has to be attached in the property metadata rather than placed in the HeaderHighlight CLR setter, because values from bindings and styles bypass that setter. A null highlight brush needs no special branch: the header follows it to null, and a later real brush finds null on both sides and is picked up. Writing HeaderForeground still stores a local value, just as the swap already does, so this introduces no new way of losing a binding there. DetailsToggleButton derives from this class, so it gets the behaviour too, and the cast in the callback holds for it. The comment claiming that IsHighlighted alone has a changed callback stops being true and needs correcting, and the summary at the top should mention the new rule.

A test should pin both orders of setting IsHighlighted and HeaderHighlight to the same final brush, and a second change of the highlight brush while highlighted. It should also check that a green HeaderForeground assigned during highlighting survives such a change, and that changing HeaderHighlight on a button that isn't highlighted leaves HeaderForeground alone.

@@ -1,9 +1,10 @@
 /*
  * A ToggleButton with header, description and a detail command for its default style, plus
  * highlighting. When IsHighlighted turns true, HeaderForeground is switched to HeaderHighlight;
- * when it turns false, it goes back to a remembered brush. The property-changed callback routes
- * every change, whether from a binding, a style or code, through the CLR setter that does the
- * swap. The remembered brush sits in a static field shared by all instances.
+ * when it turns false, it goes back to a remembered brush. The property-changed callback of
+ * IsHighlighted routes every change, whether from a binding, a style or code, through the CLR
+ * setter that does the swap. A change of HeaderHighlight on a highlighted button is carried over
+ * to HeaderForeground. The remembered brush sits in a static field shared by all instances.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,13 +32,17 @@
             DependencyProperty.Register("HeaderForeground", typeof (Brush), typeof (WizardToggleButton),
                 new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Has a changed callback, so a button that is already highlighted follows a new brush and
+        /// the order in which HeaderHighlight and IsHighlighted are set does not matter.
+        /// </summary>
         public static readonly DependencyProperty HeaderHighlightProperty =
             DependencyProperty.Register("HeaderHighlight", typeof(Brush), typeof(WizardToggleButton),
-                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender, HeaderHighlightPropertyChanged));
 
         /// <summary>
-        /// Unlike the other properties, this one has a changed callback, so the brush swap also
-        /// happens for values from bindings and styles, which bypass the CLR setter.
+        /// Has a changed callback, so the brush swap also happens for values from bindings and
+        /// styles, which bypass the CLR setter.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty =
            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(WizardToggleButton),
@@ -116,6 +121,21 @@
         }
 
         /// <summary>
+        /// Carries a new highlight brush over to the header of a highlighted button. A
+        /// HeaderForeground that is no longer the old highlight brush was assigned separately and
+        /// is left alone.
+        /// </summary>
+        private static void HeaderHighlightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (WizardToggleButton)d;
+
+            if (button.IsHighlighted && ReferenceEquals(button.HeaderForeground, e.OldValue))
+            {
+                button.HeaderForeground = (Brush)e.NewValue;
+            }
+        }
+
+        /// <summary>
         /// Calls back into the setter. The value is already stored, so the equality check there
         /// skips SetValue and only the brush swap runs. A set made through the CLR property
         /// therefore swaps the brush twice, with the same result.
